When loading the game constants fails, the log entry only says that InitializeFromStream() threw. It does not say which part of the data was being read or which data version the header gave, and the rethrow discards the original stack trace. Contradictory level data, such as a minimum above its maximum or a block size of zero, loads without a word. Since the data carries no field names, such faults are hard to trace. Failures should be logged with the part being read and the version, and keep their trace. Suspect level values should be logged, yet still load unchanged.

The loader reads a long run of unnamed values, and the only diagnostic it has is the catch at the end. That catch passes "Constants", "InitializeFromStream()" and the exception to GameManager.Logger.LogException, so every failure produces the same location text. If the stream runs out, the exception can say that much, but not whether it ran out in the level bounds or near the very end. For a positional layout that is the first thing anyone wants to know.

The catch loses information in a second way. It ends in throw exc, which restarts the stack trace at the catch. The log call happens before that, so the logged exception is still intact, but whoever receives the rethrown exception sees a trace that begins in the catch block and no longer the frame inside the reader or the stream provider. A bare throw raises the same exception object and keeps those frames. Type and message are identical, so any handler further up keeps matching.

The version is the third gap. The header read puts it into clsVer, a local inside the try, which the catch cannot reach. When data and code disagree about the layout, the version is the most useful clue there is, and today it never gets to the log. I declare a text for it before the try, starting as "not read", and fill it right after the header read. The starting text matters: if opening the stream or reading the header fails, the entry must not claim a version of 0 that nobody read.

For the position I keep a second local, readStep, and set it as the loader moves from one block to the next. It starts as "opening the stream", because GetGameConstantsStream is itself inside the try and can fail before any value is read. The later steps are the header, the level bounds with the block size, the font name, the fluid values, player movement with conductive values, gravity with energy gun and damage values, and finally regeneration with the free block and connection values.

I considered naming every single value instead. That means either an assignment in front of each read or a wrapper around each read that takes a name, and both roughly double a method whose main virtue is that its order can be checked against the data from top to bottom. Block granularity narrows a failure to a handful of neighbouring reads, which is enough to compare with the data by eye. The stream's byte position would be more exact, but I only know the reader through the read methods called on it here, so I don't want to rest on a position property it may not have.

Take a stream with version 3 that ends just after the regeneration delay. At present the location text in the log is "InitializeFromStream()" and nothing more. With the new lines it becomes "InitializeFromStream(), reading regeneration, free block and connection values, data version 3". The original method name stays at the front, so a plain text search for it in old and new logs still finds both.

The other half of the problem is data that does not throw at all. A shifted or badly written level block is still a row of valid unsigned integers, and the present comment beside the maximums says outright that nothing checks a minimum against its maximum. Suppose the maximum layer count is 4 and the minimum is 8. Today that loads silently and the contradiction surfaces wherever levels are validated or built, probably far from here. The new lines log "Minimum level layer count 8 is above the maximum 4 (data version 3)" and carry on with 8 and 4 as loaded.

I deliberately report and do not reject. Throwing would turn data that loads today into a startup failure, and correcting the values would hide the fault and change what the game uses. The comparison is strictly greater than, so equal bounds, which describe a fixed size, stay quiet. A block size of zero gets its own message, because the half and quarter sizes derived from it become zero as well, and the implosion particles, for one, build their box from the half size.

The checks sit after the block size and before the font name. ReadString takes its length from the stream, so it is a likely place for a shifted layout to blow up. Checking first means the log can hold the suspicious bounds followed by the failure itself, which together tell far more than either alone. I leave the float values unchecked: I have no firm rule for what a valid threshold or factor is, and a guessed rule would put false alarms in the log.

For the suspect values I use the same LogException call with a FormatException that is created but never thrown, since that is the one logging method this class already relies on. Such an exception has a null stack trace. The logger probably copes, as plain string formatting does, but that still has to be checked, along with whether a final argument of 0 means anything stronger than an ordinary entry. If there is a dedicated warning method, the small helper is the only place that needs to switch to it.

The order and types of the reads must not move, and they don't: the new statements only assign locals or compare values already loaded. The comment about the unchecked minimums becomes false, so I reword it to say that a contradiction is logged and the values are kept. The method summary also gains a sentence on what is logged.

A test should feed a stream cut off in the header, in the level block and in the last block, and pin the step and version in each entry, with "not read" for the first. It should confirm that the exception caught outside is the same instance and still shows the inner frame. For the level data it should cover a minimum below, equal to and above its maximum, expecting an entry only in the last case, and a zero block size, with all properties holding exactly what the stream gave.

@@ -849,10 +849,17 @@
         #region Methods
 
         /// <summary>
-        /// Initializes the constants from stream.
+        /// Initializes the constants from stream. A failure is logged with the part of the stream
+        /// that was being read and the data version. Contradictory level values are logged too,
+        /// but they are loaded as they are.
         /// </summary>
         public static void InitializeFromStream()
         {
+            // Both are only used for the log. They live outside the try so that the catch can
+            // tell how far the loading got.
+            string readStep = "opening the stream";
+            string layoutVersion = "not read";
+
             // Any failure while reading is logged and then raised again. Properties assigned
             // before the failure keep their new values, and the rest keep their old ones or the
             // type default. Callers cannot assume the constants are either all loaded or all
@@ -866,13 +873,16 @@
                 // raises it again.
                 var StreamOperator = GameManager.FileStreamProvider.GetGameConstantsStream();
                 // Read the header stuff.
+                readStep = "header";
                 int clsVer = StreamOperator.ReadInt32();
+                layoutVersion = clsVer.ToString();
 
                 // Read the level stuff.
+                readStep = "level bounds and block size";
                 MaxLevelWidth = StreamOperator.ReadUInt32();
                 // The maximum width, layer count and depth are read first, then the three
-                // minimums. Nothing here checks that each minimum is at most its maximum; that
-                // ordering comes from the stream data alone.
+                // minimums. A minimum above its maximum is logged once the block size is read,
+                // but the values are kept as the stream gives them.
                 MaxLevelLayerCount = StreamOperator.ReadUInt32();
                 // Read as an unsigned 32-bit value, so the stream cannot give a negative depth.
                 // Zero is still accepted.
@@ -897,11 +907,23 @@
                 // BlockSize of 2 gives 0.5. Changing that recoil constant also changes this value.
                 // It must run after BlockSize is read.
                 QuarterBlockSize = BlockSize * WEAPON_RECOIL_INTENSITY;
+                // Report contradictory level values before the font name is read. A shifted layout
+                // is likely to fail there, and these entries then help to explain that failure.
+                LogInvertedLevelBound("width", MinLevelWidth, MaxLevelWidth, layoutVersion);
+                LogInvertedLevelBound("layer count", MinLevelLayerCount, MaxLevelLayerCount, layoutVersion);
+                LogInvertedLevelBound("depth", MinLevelDepth, MaxLevelDepth, layoutVersion);
+                if (BlockSize == 0)
+                {
+                    LogSuspectValue("Block size is 0", layoutVersion);
+                }
+
                 // The only string in the layout. Its length comes from the stream itself, so the
                 // position of every float after it depends on this string being read correctly.
+                readStep = "default font name";
                 DefaultFontResName = StreamOperator.ReadString();
 
                 // Read the fluid stuff.
+                readStep = "fluid values";
                 ACID_BASE_WEIGHT = StreamOperator.ReadSingle();
                 // Acid values are read in this order: base weight, acidness balance, evaporate
                 // factor, max balance distance. ACID_LAVA_EVAPORATE_FACTOR is not in the stream;
@@ -923,6 +945,7 @@
                 LAVA_FLUID_HEAT_RANGE = StreamOperator.ReadSingle();
 
                 // Player movement stuff.
+                readStep = "player movement and conductive values";
                 PLAYER_WALK_SPEED = StreamOperator.ReadSingle();
                 // Read separately from the walk speed above it. No relation between walk and run
                 // speed is enforced here.
@@ -949,6 +972,7 @@
                 CONDUCTIVE_CONSTRAINT_SOFTNESS = StreamOperator.ReadSingle();
 
                 // Gravity stuff.
+                readStep = "gravity, energy gun and damage values";
                 GRAVYSPOT_GRAVITYFORCE_FACTOR = StreamOperator.ReadSingle();
                 // Only the gravity spot force and damping come from the stream. The other gravity
                 // spot and bubble values are compile-time constants.
@@ -987,6 +1011,7 @@
                 INFLICTDAMAGE_LOADED_CONDUCTIVE = StreamOperator.ReadSingle();
 
                 // Regeneration.
+                readStep = "regeneration, free block and connection values";
                 REGENERATION_DELAY_ON_DAMAGE = StreamOperator.ReadSingle();
                 // The delay is read before the strength. Both belong to regeneration after damage.
                 REGENERATION_STRENGTH = StreamOperator.ReadSingle();
@@ -1007,10 +1032,41 @@
             {
                 // The exception is logged under this class and method name before it is raised
                 // again. Startup does not continue quietly with partly loaded constants.
-                GameManager.Logger.LogException("Constants", "InitializeFromStream()", exc, 0);
-                throw exc;
+                // The values have no names in the stream, so the entry also tells which part was
+                // being read and which data version the header gave.
+                GameManager.Logger.LogException("Constants",
+                    "InitializeFromStream(), reading " + readStep + ", data version " + layoutVersion,
+                    exc, 0);
+                // A bare throw keeps the stack trace of the read that failed.
+                throw;
             }
 
+        }
+
+        /// <summary>
+        /// Logs a level bound whose minimum is above its maximum. Equal bounds are fine.
+        /// </summary>
+        /// <param name="boundName">Name of the bound used in the log text.</param>
+        /// <param name="min">The loaded minimum.</param>
+        /// <param name="max">The loaded maximum.</param>
+        /// <param name="layoutVersion">The data version given by the header.</param>
+        private static void LogInvertedLevelBound(string boundName, uint min, uint max, string layoutVersion)
+        {
+            if (min > max)
+            {
+                LogSuspectValue("Minimum level " + boundName + " " + min + " is above the maximum " + max, layoutVersion);
+            }
+        }
+
+        /// <summary>
+        /// Logs a loaded value that makes no sense. Nothing is thrown and the value is kept.
+        /// </summary>
+        /// <param name="problem">Description of the problem.</param>
+        /// <param name="layoutVersion">The data version given by the header.</param>
+        private static void LogSuspectValue(string problem, string layoutVersion)
+        {
+            var suspect = new FormatException(problem + " (data version " + layoutVersion + ")");
+            GameManager.Logger.LogException("Constants", "InitializeFromStream()", suspect, 0);
         }
         #endregion
     }
